Operator messages are marked read on startup. Building the messages tab selects the first operator, and that immediately marks that operator's messages read and commits the change, even though nobody has opened the tab. Messages should only count as read once the admin can actually see the messages tab.

RefreshMessageView takes a markRead flag. When the flag is true, it snapshots the database and sets Okundu to true on every unread message that the selected operator sent. If anything changed, it commits. The flag comes from the caller. BuildMessages ends by setting messageOperator.SelectedIndex to 0, which raises SelectedIndexChanged. That handler calls RefreshMessageView(true). The comment there even says it "marks that operator's messages read". So every time the form is built, the first active operator's unread messages are flipped to read while the admin is probably still looking at another tab. They never show up as new.

One fix is to change the SelectedIndexChanged handler to pass a condition instead of true. But then every caller has to remember the rule. I would rather enforce it once, at the top of RefreshMessageView. If tabs.SelectedTab is not messagesPage, markRead is forced to false. Opening the tab, changing the combo while on the tab and the "Yenile" button all still mark read, because in each of those cases the messages tab is the selected one. SendAdminMessage already passes false, so it is unaffected.

Take an example where the first operator has two unread operator-sent messages and the form opens with tab 0 selected. Today both rows get Okundu true and Commit runs during BuildMessages. With the guard, markRead becomes false, no snapshot is taken and nothing is committed. The list and link combo are still filled as before. When the admin later switches to the messages tab, the tabs.SelectedIndexChanged handler calls RefreshMessageView(true). SelectedTab is then messagesPage, so the two rows are marked read and committed at that point.

I have to correct the BuildMessages comment, since it would become false, and note the new rule in the summary. One edge case is messagesPage being the only or first tab, and so already selected when built. The guard then lets marking happen, which matches what is on screen; this is probably not the real layout anyway. A test should pin down that a freshly built form leaves unread operator messages unread until the messages tab is selected.

@@ -223,16 +223,21 @@
     // take their space first and the list fills what remains.
     messagesPage.Controls.Add(messageList);messagesPage.Controls.Add(form);messagesPage.Controls.Add(top);
     tabs.SelectedIndexChanged+=delegate{if(tabs.SelectedTab==messagesPage)RefreshMessageView(true);};
-    // Selecting the first operator raises SelectedIndexChanged, which already refreshes the view
-    // and marks that operator's messages read.
+    // Selecting the first operator raises SelectedIndexChanged, which already refreshes the view;
+    // the messages stay unread here because RefreshMessageView only marks them read while the
+    // messages tab is the selected one.
     if(messageOperator.Items.Count>0)messageOperator.SelectedIndex=0;
   }
 
   /// <summary>
-  /// The null check covers calls made before BuildMessages has created the controls.
+  /// The null check covers calls made before BuildMessages has created the controls. Messages are
+  /// marked read only while the messages tab is the selected one.
   /// </summary>
   private void RefreshMessageView(bool markRead){
     if(messageList==null || messageOperator.SelectedItem==null)return;
+    // A refresh while another tab is open, such as the first selection made while building, must
+    // not mark messages read that the admin has not seen yet.
+    if(tabs.SelectedTab!=messagesPage)markRead=false;
     string user=((AdminOperator)messageOperator.SelectedItem).Username;
     // The snapshot is taken only when marking is requested, and Commit runs only if at least one
     // operator message actually changed.
